The case search view's fixed-length code columns (chapter, state, status and pending status) are declared here as char columns of a set width. Nothing checks that on reads, though. If the view's definition drifts, for example a code column becomes wider or turns into a varchar, the search quietly returns codes of the wrong width. Callers that compare them against fixed values then simply stop matching, and nothing says why. When a code comes back at a width other than the one declared, the query should fail with a message that names the view, the column and both widths.

This configuration maps a keyless entity onto the case_search view in the web schema. Four of its properties are marked IsFixedLength with a small HasMaxLength: Chapter at 2, PendingStatus at 1, State at 2 and Status at 1. On SQL Server those describe char columns. A char value always comes back padded with spaces to the full width, so a non-null chapter of seven reads as "7 " and a status reads as exactly one character.

The weakness is that these declarations only shape the model. EF Core uses them for parameter types and migrations, and since this is a view, migrations never touch it. On reads, the declared width is not enforced at all. If someone redefines the view so that status becomes a varchar(10), or chapter loses its padding because the column turns into a varchar(2), every query still succeeds. The entity then carries "ACTIVE" where a single-letter code was expected, or "7" where "7 " was. Code that compares these codes against fixed strings probably just stops matching, and the fault shows up far from its cause with no message at all.

I want the mismatch caught at the point of reading, with an error that says which column of which view disagrees with the mapping and by how much. The place that knows the declared width and the column name is this file. So the check belongs here, attached to the same property chains that declare the width.

The mechanism I can attach per property is a value converter. I am adding a private static helper, FixedLengthCode, that builds a ValueConverter<string, string> for a given width and column name. The conversion towards the database is the identity, so parameters and comparisons in queries are sent exactly as today. The conversion from the database passes each value through CheckFixedLength, which returns the value unchanged when its length equals the declared width and otherwise throws an InvalidOperationException. The message reads "Column 'web.case_search.status' returned a value of 6 characters, but it is mapped as fixed-length char(1)", followed by a hint to check the view definition against the configuration. I deliberately leave the value itself out of the message, because only the widths are needed to diagnose drift.

I considered trimming the padding in the same converter, since "7 " is awkward for callers. That changes what every caller receives today, and some probably rely on the padded form. It is a different task from reporting errors, so the converter returns the value untouched. I also considered applying the check to every HasMaxLength column, treating the width as an upper bound. For varchar columns, though, a length limit is not a property of each value in the way it is for char. The columns like address1 or debtorname are not compared against fixed codes, so the payoff there is small. I limit the check to the four fixed-length columns, where "exactly this many characters" is a real invariant.

The check is built with a method call rather than a throw expression inside the lambda. Expression trees cannot contain throw expressions, and EF Core needs the converter as expression trees. CheckFixedLength is internal static so it can be called from the compiled lambda and from a test. ValueConverter lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, so that using is needed, and I add using System for InvalidOperationException in case implicit usings are off. If they are on, the extra using is merely redundant.

Nulls need no special handling. EF Core does not pass null through a converter unless the converter opts in, and this one does not. A NULL pending status or state still materialises as null exactly as before, and CheckFixedLength never sees a null string. Because the converter's provider type is string, the column type stays char, and the HasMaxLength, IsUnicode and HasColumnName settings keep their effect. I also extend the header comment so it mentions that these codes are checked against their declared width on read.

Here are two examples. A row whose status column holds "A" and whose chapter holds "13" reads exactly as it does now, because each length equals its declared width of 1 and 2. A chapter of "7 " also passes, since the padding makes it two characters. If the view instead returns "ACTIVE" for status, the current code hands "ACTIVE" to the caller. With the new mapping, the query throws, naming web.case_search.status, six characters and char(1). Likewise, an unpadded "7" in chapter today flows through silently, and afterwards it fails with one character against char(2).

One thing to check is how the exception surfaces. EF Core probably wraps exceptions raised while reading a column in its own InvalidOperationException naming the property, with ours as the inner exception. Either way, the specific text is present. A second point worth confirming is that string methods such as StartsWith on these four properties still translate now that they carry a converter. Since the provider type is string and the conversion towards the database is the identity, I expect them to, but it should be tried against the existing search queries.

Tests should call CheckFixedLength directly for the plain cases: a value of the exact width is returned unchanged, a longer one and a shorter one both throw, and the message contains the qualified column name and both numbers. A model-level test should build the model and assert that Chapter, PendingStatus, State and Status have a value converter while the other string properties do not. That pins down that only the fixed-length codes gained the check.

Nothing else changes for callers. The view name, the column names, the money mappings and the keyless setup stay as they are. Rows that match their declared widths read identically, and the only new behaviour is a clear failure where the view and this mapping disagree.

@@ -2,10 +2,14 @@
  * Maps CaseSearch onto the case_search view in the web schema, giving each property its view
  * column name and SQL Server storage type. The type has no key, so EF Core can query it but cannot
  * track, insert, update or delete rows through it. Monetary amounts use the money type, and text
- * columns are non-Unicode with fixed or maximum lengths.
+ * columns are non-Unicode with fixed or maximum lengths. The fixed-length code columns are checked
+ * against their declared width as they are read, so a view that no longer matches this mapping
+ * fails with a message naming the column instead of returning codes of the wrong width.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiroZo.Server.Bankruptcy.Configuration;
 
@@ -37,7 +41,8 @@
         entity.Property(e => e.Chapter).IsFixedLength()
             .HasMaxLength(2)
             .IsUnicode(false)
-            .HasColumnName("chapter");
+            .HasColumnName("chapter")
+            .HasConversion(FixedLengthCode(2, "chapter"));
         entity.Property(e => e.City)
             .HasMaxLength(35)
             .IsUnicode(false)
@@ -72,7 +77,8 @@
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("pendingstatus");
+            .HasColumnName("pendingstatus")
+            .HasConversion(FixedLengthCode(1, "pendingstatus"));
         entity.Property(e => e.Ssn)
             .HasMaxLength(4)
             .IsUnicode(false)
@@ -85,11 +91,13 @@
             .IsFixedLength()
             .HasMaxLength(2)
             .IsUnicode(false)
-            .HasColumnName("state");
+            .HasColumnName("state")
+            .HasConversion(FixedLengthCode(2, "state"));
         entity.Property(e => e.Status).IsFixedLength()
             .HasMaxLength(1)
             .IsUnicode(false)
-            .HasColumnName("status");
+            .HasColumnName("status")
+            .HasConversion(FixedLengthCode(1, "status"));
         entity.Property(e => e.TotalBalDue).HasColumnType("money");
         entity.Property(e => e.TotalRcpts).HasColumnType("money");
         entity.Property(e => e.Zip)
@@ -97,4 +105,25 @@
             .IsUnicode(false)
             .HasColumnName("zip");
     }
+
+    // A char column always comes back padded to its full width, so a value of any other length
+    // means the view's column has changed type or size since this mapping was written. The value
+    // is passed through unchanged when it fits; nulls never reach the converter.
+    private static ValueConverter<string, string> FixedLengthCode(int length, string column) =>
+        new ValueConverter<string, string>(
+            v => v,
+            v => CheckFixedLength(v, length, column));
+
+    internal static string CheckFixedLength(string value, int length, string column)
+    {
+        if (value.Length != length)
+        {
+            throw new InvalidOperationException(
+                $"Column 'web.case_search.{column}' returned a value of {value.Length} characters, "
+                + $"but it is mapped as fixed-length char({length}). Check that the view definition "
+                + "still matches CaseSearchConfiguration.");
+        }
+
+        return value;
+    }
 }
